Several checks in the CRUD service tests pass even when the behaviour they describe is broken. The combined-filter check picks values that each select the same single row, so ignoring one filter goes unnoticed. Expression reads and table existence are only checked where the answer is "nothing" or "no", so a service that always says that passes. Grouping of request lines is only tried on one usable line, and the child-account lookup never meets a closed request. Make these checks fail when the behaviour is wrong, and keep every existing expectation.

The clearest fault is in the filter test. Its comment says that the two filters are combined, and the values it passes are A'2 for the account and submitted__v for the status. In the seeded rows, D4 is the only one with account A'2 and also the only one with status submitted__v. The test therefore states a property that its own data cannot show.

Working it through makes this concrete. With both filters applied the answer is D4. With the status filter ignored it is still D4, with the account filter ignored it is D4 again, and if the two are joined by "or" instead of "and" it is D4 once more. All four give the single row that the assertion expects, so the check really covers only the quote in the account id.

The seed already holds a better pair. A1 is the account of D1, D2 and D3, and pending__v is the status of D1 and D5. Only D1 is in both sets. Asking for A1 and pending__v gives D1 when the filters are combined, three rows when the status is dropped, two rows when the account is dropped, and four rows under "or". Assert.Single fails in each of the three wrong cases. I also ask for A1 with submitted__v, where each value occurs in the table but never in the same row, so the only right answer is nothing.

I could get the same effect by giving A'2 a second request and adding another submitted row. I prefer not to, because the seed is shared: a submitted row on A1 would alter which requests count as open for that account, and the total of five would move as well. Choosing other values leaves the data as it is. The quoted lookup stays too, with a comment that now claims only what it shows. A short remark in the seed records that D1 and D4 are relied on in this way.

Null filters need the same care. Today a null status is tried alone and finds D3. A null comparison in SQL is normally written without a bound value, so mixing null with a real value is where the positions of the bound values could slip. I put the null after the account in one read and before it in another, both for A1, and both must give D3. On its own, the null-first read would not reveal an ignored account, since D3 is the only row without a status. So I add the null status with A'2, which must be empty because D4 has a status.

The unfiltered read checks only that five items come back. That would also hold if one row came back twice and another were lost. I keep the count and compare the ids as well. The ids are sorted before the comparison, because the read asks for no order and the test should not invent a promise about it.

The missing-table test has a different weakness: every answer it expects is negative. LoadItems with an expression must be empty, and DoesTableExist must be false, both for the default table and for an invented name. A service whose expression read always returns an empty list, or whose existence check always returns false, satisfies all of that. The expectations are correct for a missing table, but they need a positive counterpart.

For the expression read, the counterpart runs on the seeded table. The expression on id D1, which must give nothing when the table is missing, must give D1 once the rows exist. An expression on account A1 must give D1, D2 and D3, which shows that it works on a column other than the id and can return several rows. An id that no row has, D9, must still give nothing, so ignoring the expression and returning everything is caught too.

For existence, I create only the request table and ask both ways. The default question on the request service and the question by name must both be true. The line service must still say false, and so must the request service when asked for the line table by name. That second half matters: a check that merely asks whether the database has any table would pass the positive cases alone. I keep this in its own test and do not create the table halfway through the missing-table test, so that neither depends on whether an earlier answer is remembered.

The line grouping check has the same shape of problem. For D1 it expects one group holding L1, because L2 has no field name and L3 belongs to D2. That pins the skipping of nameless lines and the separation by request, but never shows two lines landing in one group or two groups side by side. A result that kept only the last line per field would still pass.

I leave D1 alone, since adding lines to it would force me to weaken the existing expectation. D4 gets three lines instead: L4 and L5 on name__v, and L6 on specialty__v. The right result has exactly those two keys, with L4 and L5 under the first and L6 under the second. If only the last line survived, the first group would hold a single id and the comparison would fail. I sort the keys and the ids here as well, because the order within a group is not what this test is about.

The last gap is on the child account. In the seed, D5 is the only request with child account C1, and it is pending, so the healthcare professional lookup returns D5 whether or not it looks at the status. I add a D6 with the same child account and status processed__v. Finding D5 alone then means that the closed one is left out. This row goes into the pending test only and not into the seed, so the unfiltered read still sees five rows.

All of this stays inside the tests and uses the service calls they already make. The one thing I infer is that the groups are keyed by the field name itself; the method name and the existing comment both say so, and reading the value off each entry suggests a dictionary. If a new expectation fails, that probably points to a real fault in the service, and the expectation should not be relaxed to hide it.

@@ -64,6 +64,8 @@
                 new data_change_request__v { id = "D1", account__v = "A1", data_change_request_status__v = "pending__v" },
                 new data_change_request__v { id = "D2", account__v = "A1", data_change_request_status__v = "processed__v" },
                 new data_change_request__v { id = "D3", account__v = "A1", data_change_request_status__v = null, mobile_id__v = "M3" },
+                // D1 stays the only pending row of A1 and D4 the only submitted row: the checks on
+                // combined filters rely on it.
                 new data_change_request__v { id = "D4", account__v = "A'2", data_change_request_status__v = "submitted__v", mobile_id__v = "M4" },
                 new data_change_request__v { id = "D5", child_account__v = "C1", data_change_request_status__v = "pending__v" },
             });
@@ -74,7 +76,14 @@
         {
             AddRequests();
 
-            // The two filters are combined, and the quote in A'2 is matched as a literal value.
+            // Both filters must hold: A1 alone has three rows and pending alone has two, but only D1
+            // is in both sets.
+            var combined = await _dcrs.LoadItems("data_change_request__v", ("account__v", "A1"), ("data_change_request_status__v", "pending__v"));
+            Assert.Equal("D1", Assert.Single(combined).id);
+            // Each of these values occurs in the table, but never in the same row.
+            Assert.Empty(await _dcrs.LoadItems("data_change_request__v", ("account__v", "A1"), ("data_change_request_status__v", "submitted__v")));
+
+            // The quote in A'2 is matched as a literal value.
             var quoted = await _dcrs.LoadItems("data_change_request__v", ("account__v", "A'2"), ("data_change_request_status__v", "submitted__v"));
             Assert.Equal("D4", Assert.Single(quoted).id);
 
@@ -82,8 +91,34 @@
             var withoutStatus = await _dcrs.LoadItems("data_change_request__v", ("data_change_request_status__v", (object)null));
             Assert.Equal("D3", Assert.Single(withoutStatus).id);
 
+            // A null filter can stand after or before a filter with a value.
+            var valueThenNull = await _dcrs.LoadItems("data_change_request__v", ("account__v", "A1"), ("data_change_request_status__v", (object)null));
+            Assert.Equal("D3", Assert.Single(valueThenNull).id);
+            var nullThenValue = await _dcrs.LoadItems("data_change_request__v", ("data_change_request_status__v", (object)null), ("account__v", "A1"));
+            Assert.Equal("D3", Assert.Single(nullThenValue).id);
+            // The only row of A'2 has a status, so the account filter must not be ignored here.
+            Assert.Empty(await _dcrs.LoadItems("data_change_request__v", ("data_change_request_status__v", (object)null), ("account__v", "A'2")));
+
             // Without a filter, all five rows are returned.
-            Assert.Equal(5, (await _dcrs.LoadItems("data_change_request__v")).Count);
+            var all = await _dcrs.LoadItems("data_change_request__v");
+            Assert.Equal(5, all.Count);
+            Assert.Equal(new[] { "D1", "D2", "D3", "D4", "D5" }, all.Select(x => x.id).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void ExistingTableIsReadByExpression()
+        {
+            AddRequests();
+
+            // The same expression that finds nothing in a missing table finds its row here.
+            Assert.Equal("D1", Assert.Single(_dcrs.LoadItems(x => x.id == "D1")).id);
+
+            // An expression on another column can match several rows.
+            var ofAccount = _dcrs.LoadItems(x => x.account__v == "A1");
+            Assert.Equal(new[] { "D1", "D2", "D3" }, ofAccount.Select(x => x.id).OrderBy(id => id));
+
+            // No row has this id, although the table has rows.
+            Assert.Empty(_dcrs.LoadItems(x => x.id == "D9"));
         }
 
         [Fact]
@@ -97,6 +132,20 @@
         }
 
         [Fact]
+        public void OnlyTheCreatedTableExists()
+        {
+            // This creates the request table, but not the line table.
+            AddRequests();
+
+            Assert.True(_dcrs.DoesTableExist());
+            Assert.True(_dcrs.DoesTableExist("data_change_request__v"));
+
+            // The answer is about the table asked for, not about the database having any table.
+            Assert.False(_lines.DoesTableExist());
+            Assert.False(_dcrs.DoesTableExist("data_change_request_line__v"));
+        }
+
+        [Fact]
         public void PendingRequestsAreThoseStillOpenForTheRecord()
         {
             AddRequests();
@@ -107,6 +156,15 @@
                 new data_change_request_line__v { id = "L1", data_change_request__v = "D1", field_api_name__v = "name__v" },
                 new data_change_request_line__v { id = "L2", data_change_request__v = "D1", field_api_name__v = null },
                 new data_change_request_line__v { id = "L3", data_change_request__v = "D2", field_api_name__v = "name__v" },
+                // D4 has two lines for one field and one line for another.
+                new data_change_request_line__v { id = "L4", data_change_request__v = "D4", field_api_name__v = "name__v" },
+                new data_change_request_line__v { id = "L5", data_change_request__v = "D4", field_api_name__v = "name__v" },
+                new data_change_request_line__v { id = "L6", data_change_request__v = "D4", field_api_name__v = "specialty__v" },
+            });
+            // D6 has the same child account as D5, but it is already processed.
+            _provider.SqliteConn.InsertAll(new[]
+            {
+                new data_change_request__v { id = "D6", child_account__v = "C1", data_change_request_status__v = "processed__v" },
             });
             // The metadata and settings providers have no configured answers here; the request,
             // line and field-type CRUD services all read the same user database.
@@ -118,7 +176,8 @@
             // For A'2, a submitted status counts as pending, and both D4's id and its mobile id M4
             // are returned.
             Assert.Equal(new[] { "D4", "M4" }, service.GetPendingDCRIds(VObjectName.Account, "A'2"));
-            // For a healthcare professional, D5 is found through its child account C1.
+            // For a healthcare professional, D5 is found through its child account C1, and the
+            // processed D6 is left out.
             Assert.Equal("D5", Assert.Single(service.GetPendingDCRs(VObjectName.Healthcare_Professional, "C1")).id);
             // The DataChangeRequest object type finds nothing for A1.
             Assert.Empty(service.GetPendingDCRs(VObjectName.DataChangeRequest, "A1"));
@@ -127,6 +186,14 @@
             // holding only L1.
             var byField = service.GetDCRLinesByApiName("D1");
             Assert.Equal("L1", Assert.Single(Assert.Single(byField).Value).id);
+
+            // D4's lines give one group for each field, and lines of the same field share a group.
+            var grouped = service.GetDCRLinesByApiName("D4");
+            Assert.Equal(new[] { "name__v", "specialty__v" }, grouped.Select(x => x.Key).OrderBy(key => key));
+            var nameLines = grouped.Single(x => x.Key == "name__v").Value;
+            Assert.Equal(new[] { "L4", "L5" }, nameLines.Select(x => x.id).OrderBy(id => id));
+            var specialtyLines = grouped.Single(x => x.Key == "specialty__v").Value;
+            Assert.Equal("L6", Assert.Single(specialtyLines).id);
         }
     }
 }
